Every danger pole turns the same way for as long as it is in play, so players solve it once and level designers have no back-and-forth pole. We want poles that alternate: starting move 3 begins clockwise, 4 counter-clockwise. How many swings such a pole makes before turning round should be settable on the prefab, one by default. The turntable must show the new direction soon after the last swing, and the bomb and death origin must match each swing. Moves 0, 1 and 2 keep swinging as today. Setting up a live pole again must also show its direction correctly.

The direction of a pole is a single number, rotationDirection, 1 for clockwise and -1 for counter-clockwise. It is chosen in StartSetup and nothing touches it afterwards, so each OnBeat adds another quarter turn with the same sign. The comment above the startingMove switch says that values other than 0, 1 and 2 leave rotationDirection as it was, so 3 and 4 mean nothing yet.

The board code hands StartSetup a moveNumber for each danger, and the tutorial passes 0. That makes startingMove the natural place to ask for an alternating pole, because the choice belongs to a single placed danger. A checkbox on the component would make it a property of the prefab and would leave a level unable to mix steady and alternating poles. Whether anything upstream limits moveNumber to 2 still has to be checked.

Take starting move 3 on a newly created pole whose model rests at 0 degrees. Under the present lines no case matches, rotationDirection keeps its default of 0, and the target on every beat is 0 + 90 * 0, so the model never turns. The swing bomb and the death origin also end up at local x 0. With the new lines the pole starts clockwise and its targets on successive beats are 90, 0, 90, 0, with the bomb at local x 1 on the first swing and -1 on the second.

The number of swings per side is a different sort of setting. It shapes how the prefab plays, so it suits a public inspector field beside the existing ones, with 1 as its default. With 2 and starting move 4, a model resting at 270 goes to 180, then 90, then turns round and goes to 180 and 270. I compare with greater-or-equal, so 0 or a negative number simply behaves as 1 and needs no separate check.

The main question is when to turn round. Flipping the sign straight away on the beat would be wrong, because the swing that has just begun still needs its bomb on the side it is sweeping. Waiting for the next OnPrePreBeat would be safe, but the player would get the new turntable look only at the last moment. The callback that hides the swing bomb is the right point: the dangerous part is over, and what remains of the beat serves as warning.

So the beat only records that a turn is due, and the callback carries it out. That split also covers a pole that goes away in mid-swing. The delayed callback runs on the tween library's clock and probably outlives a disabled pole, so OnDisable clears the pending turn and the callback then leaves the turntable alone. StartSetup clears it too, so a leftover callback from a previous use cannot turn a freshly set up pole the wrong way.

PolePreRotation needs the coming direction as well, since its rays look against the swing and along it. Normally the callback has run long before that. A long frame could delay it, though, and then the rays would look the wrong way for a whole beat. Finishing a pending turn at the top of PolePreRotation costs one condition and removes that dependence on callback timing.

The bomb and the death origin deserve separate treatment from the turntable. Their local x comes from rotationDirection, 1 or -1 for the bomb and three times that for the death origin, and it is written only in StartSetup. If I moved them together with the sign, DeathOrigin would jump to the opposite side just after a swing, and anything that reads it slightly late, a death animation for instance, would get the wrong point. I move them at the start of the next alternating swing instead, so they describe the latest swing until another begins.

The turntable look has a weakness that this feature would expose at once. SetCounterClockwise negates the current y scale, while SetClockwise does not touch it, and only OnDisable puts it back. That works when every direction choice is followed by a disable. An alternating pole goes through both setters repeatedly while enabled, so the mirror would stay on during clockwise swings and come off on the next counter-clockwise turn.

Ordinary setup has the same fault. With a y scale of 1, calling StartSetup with move 2 twice on a live pole gives -1 and then 1, so the second call shows the clockwise mirroring on a counter-clockwise pole. I make the mirror absolute: take the magnitude of y and apply the wanted sign. Both calls then give -1, and a later clockwise choice gives 1. OnDisable already relies on the magnitude in this way, so it can share the same helper and keep its result.

I leave the angle arithmetic in PoleRotation as it is. It reads the model's current angle and adds 90 times the direction, which is already correct for either sign. If a beat arrives before the model has quite settled, the small leftover carries into the next target. For a pole that goes there and back these leftovers tend to have opposite signs, so alternating gives no new reason to change the calculation for steady poles.

Existing moves have to come through unchanged. Move 0 still makes the same single random draw and then keeps its direction. I do not let it pick an alternating pole, because levels that use 0 were presumably balanced around steady ones. Moves 1 and 2 share their cases with 3 and 4, and the alternating flag is worked out afresh on every setup, so a reused pole cannot inherit it. The counting and the repositioning on the beat are both skipped for steady poles.

Five numbers in one switch are hard to read with only trailing comments to explain them, so I give the starting moves names in the style of the tag constants. They stay private because callers pass plain integers. The comment on rotationDirection also needs mending, since the bomb and the death origin now follow it at the start of a swing and can briefly lag behind it after a turn.

A test should set up a pole with move 3 and let four beats pass, checking that the model rests at 90, 0, 90, 0 and that the swing bomb's local x alternates between 1 and -1. A second should use two swings per side. Others should pin the sign of the turntable's y scale after each turn and after a repeated setup with move 2, and should disable a pole in mid-swing, set it up again with move 1 and see that it keeps turning clockwise. The existing check that uses move 1 over four beats already covers the steady case.

@@ -4,6 +4,9 @@
  * OnPrePreBeat, PolePreRotation raycasts on both sides to set the collider tag and decide whether
  * the swing bomb may appear. PoleRotation then tweens the model and collider and flips the
  * collider tag to Enemy for a short window.
+ *
+ * An alternating pole turns round every swingsBeforeReverse swings. It does so as the window of
+ * its last swing closes, so the turntable shows the coming direction well before the next beat.
  */
 using UnityEngine;
 
@@ -16,14 +19,33 @@
 	public Transform turntablePoleObject;
 	private Material clockwiseMat;
 	public Material counterClockwiseMat;
+	/// <summary>
+	/// How many swings an alternating pole makes one way before it turns round. 1 sweeps the same
+	/// quarter there and back, 2 sweeps a half turn. Anything below 1 counts as 1. Poles that keep
+	/// one direction ignore it.
+	/// </summary>
+	public int swingsBeforeReverse = 1;
 	private const string TAG_WALL = "Wall";
 	private const string TAG_DANGER = "Enemy";
 	private const string TAG_NONE = "TriggerBox";
 	/// <summary>
 	/// 1 for clockwise, -1 for counter-clockwise. It sets the sign of the ray directions, of the 90
-	/// degree step and of the local x of swingBomb and deathOriginPoint.
+	/// degree step and of the local x of swingBomb and deathOriginPoint. Those two follow it at
+	/// setup and at the start of each alternating swing, not at the moment the pole turns round.
 	/// </summary>
 	private int rotationDirection;
+	// The values StartSetup knows for startingMove.
+	private const int MOVE_RANDOM = 0;
+	private const int MOVE_CLOCKWISE = 1;
+	private const int MOVE_COUNTER_CLOCKWISE = 2;
+	private const int MOVE_ALTERNATE_CLOCKWISE = 3;
+	private const int MOVE_ALTERNATE_COUNTER_CLOCKWISE = 4;
+	// True for a pole that turns round after swingsBeforeReverse swings.
+	private bool alternates;
+	// Swings made since setup or since the last turn. Only counted while alternates is true.
+	private int swingsThisWay;
+	// Set on the beat of the last swing one way, cleared once the pole has turned round.
+	private bool reversePending;
 
 	public Vector3 DeathOrigin {
 		get { return deathOriginPoint.transform.position; }
@@ -46,11 +68,21 @@
 	{
 		GameManager.OnPrePreBeat -= PolePreRotation;
 		GameManager.OnBeat -= PoleRotation;
-		// Undoes the y-scale flip from SetCounterClockwise. Abs gives the right result whether or
-		// not the flip happened.
-		turntablePoleObject.localScale = new Vector3(turntablePoleObject.localScale.x, Mathf.Abs(turntablePoleObject.localScale.y), turntablePoleObject.localScale.z);
-	}
-
+		// The delayed call of a swing in progress can still fire after this. It must not turn the
+		// pole round any more.
+		reversePending = false;
+		// Undoes the y-scale flip from SetCounterClockwise, if there was one.
+		MirrorTurntable(false);
+	}
+
+	/// <summary>
+	/// Orients the pole and picks how it swings.
+	/// </summary>
+	/// <param name="direction">The side the pole faces before its first swing.</param>
+	/// <param name="startingMove">
+	/// 0 for a random direction, 1 for clockwise, 2 for counter-clockwise, all kept for good.
+	/// 3 and 4 alternate, starting clockwise and counter-clockwise respectively.
+	/// </param>
 	public void StartSetup(DangerDirection direction, int startingMove)
 	{
 		switch (direction)
@@ -76,11 +108,16 @@
 				break;
 		}
 
-		// 0 picks a direction at random with equal odds. Values other than 0, 1 and 2 leave
+		// Nothing of an earlier setup may carry over into this one.
+		alternates = startingMove == MOVE_ALTERNATE_CLOCKWISE || startingMove == MOVE_ALTERNATE_COUNTER_CLOCKWISE;
+		swingsThisWay = 0;
+		reversePending = false;
+
+		// MOVE_RANDOM picks a direction with equal odds and keeps it. Values without a case leave
 		// rotationDirection as it was.
 		switch (startingMove)
 		{
-			case 0:
+			case MOVE_RANDOM:
 				if (Random.Range(0, 2) == 0)
 				{
 					SetClockwise();
@@ -91,35 +128,83 @@
 				}
 				break;
 
-			case 1: //clockwise
+			case MOVE_CLOCKWISE:
+			case MOVE_ALTERNATE_CLOCKWISE:
 				SetClockwise();
 				break;
 
-			case 2: //counter clockwise
+			case MOVE_COUNTER_CLOCKWISE:
+			case MOVE_ALTERNATE_COUNTER_CLOCKWISE:
 				SetCounterClockwise();
 				break;
 		}
 
-		swingBomb.transform.localPosition = new Vector3(rotationDirection, swingBomb.transform.localPosition.y, swingBomb.transform.localPosition.z);
-		deathOriginPoint.transform.localPosition = new Vector3(rotationDirection * 3, deathOriginPoint.transform.localPosition.y, deathOriginPoint.transform.localPosition.z);
+		PlaceSwingSide();
 	}
 
 	private void SetClockwise()
 	{
 		rotationDirection = 1;
 		turnTableRenderer.material = clockwiseMat;
+		MirrorTurntable(false);
 	}
 
 	private void SetCounterClockwise()
 	{
 		rotationDirection = -1;
 		turnTableRenderer.material = counterClockwiseMat;
-		// Negating y mirrors the turntable visual to match the reversed spin.
-		turntablePoleObject.localScale = new Vector3(turntablePoleObject.localScale.x, -turntablePoleObject.localScale.y, turntablePoleObject.localScale.z);
+		MirrorTurntable(true);
+	}
+
+	/// <summary>
+	/// A negative y scale mirrors the turntable visual to match the counter-clockwise spin. The
+	/// sign is set outright, so repeated calls give the same result.
+	/// </summary>
+	private void MirrorTurntable(bool mirrored)
+	{
+		Vector3 scale = turntablePoleObject.localScale;
+		float height = Mathf.Abs(scale.y);
+		turntablePoleObject.localScale = new Vector3(scale.x, mirrored ? -height : height, scale.z);
+	}
+
+	/// <summary>
+	/// Puts the swing bomb and the death origin on the side the pole swings towards.
+	/// </summary>
+	private void PlaceSwingSide()
+	{
+		Vector3 bombPosition = swingBomb.transform.localPosition;
+		swingBomb.transform.localPosition = new Vector3(rotationDirection, bombPosition.y, bombPosition.z);
+		Vector3 originPosition = deathOriginPoint.transform.localPosition;
+		deathOriginPoint.transform.localPosition = new Vector3(rotationDirection * 3, originPosition.y, originPosition.z);
+	}
+
+	/// <summary>
+	/// Turns an alternating pole round. The swing bomb and the death origin stay on the side of the
+	/// swing just made until the next one starts, so DeathOrigin remains right for that swing.
+	/// </summary>
+	private void ReverseDirection()
+	{
+		reversePending = false;
+		swingsThisWay = 0;
+		if (rotationDirection == 1)
+		{
+			SetCounterClockwise();
+		}
+		else
+		{
+			SetClockwise();
+		}
 	}
 
 	private void PolePreRotation()
 	{
+		// Usually done by the delayed call in PoleRotation. A long frame can hold that up, and the
+		// rays below must look along the coming swing.
+		if (reversePending)
+		{
+			ReverseDirection();
+		}
+
 		playerIsBehindPole = false;
 		RaycastHit hit;
 		
@@ -150,6 +235,13 @@
 
 	private void PoleRotation()
 	{
+		if (alternates)
+		{
+			PlaceSwingSide();
+			swingsThisWay++;
+			reversePending = swingsThisWay >= swingsBeforeReverse;
+		}
+
 		LeanTween.rotateY(modelHolder, modelHolder.transform.localEulerAngles.y + (90 * rotationDirection), 0.6f).setEase(LeanTweenType.easeOutElastic);
 		// Both targets come from modelHolder's current angle, so 90 clockwise gives 180. The
 		// collider arrives in 0.2 s while the model settles over 0.6 s.
@@ -179,6 +271,12 @@
 				{
 					swingBomb.SetActive(false);
 				}
+
+				// The swing can no longer hurt, so the turntable may show the next direction.
+				if (reversePending)
+				{
+					ReverseDirection();
+				}
 			});
 		});
 		bombHolder.transform.eulerAngles = new Vector3(0, modelHolder.transform.localEulerAngles.y + (90 * rotationDirection), 0);
